The transfer test writes a configuration to the HT-MSU and reads it back while the program still holds that very configuration. A reading that kept something from the program's own copy, and never took it from the unit, would still pass. The unit is also always empty when it is written, so nothing checks what a new configuration leaves of an old one.

The tests should show that what is read comes from the unit alone, and that a configuration written over another, larger or smaller, replaces it completely. Installers reprogram units that are already in use, so this matters.

The round-trip test builds one MSU with Configuration, keeps its serialized text in before, assigns it to f.m_pMSU, transfers it to the unit and then transfers from the unit. It then demands that f.m_pMSU is a different object from written and that its text equals before. That is a good check of the whole content at once, and I want to keep it.

The weak point is the state of the program at the moment of the reading. When TRANSFER_FROM runs, f.m_pMSU is still written. The NotSame assertion proves that a new object arrives, but it says nothing about where the values in that object come from. A reader that builds a new MSU and copies one setting from the old one gives the same text as a reader that gets everything from the unit.

Take the second TV input name as an example. Configuration sets TVInputNames[1] to "HDMI 2". Suppose the reading took that name from the MSU in the program. Under the present lines the program holds "HDMI 2", the new object gets "HDMI 2", and the comparison with before passes. If the program holds a configuration whose name is "AV 2" instead, the new object gets "AV 2", before still says "HDMI 2", and the comparison fails as it should.

The second gap is on the other side of the wire. The test starts a fresh stand-in, writes to it once and reads once. Nothing is there before the write, so a transfer that only sends filled tables and skips the empty ones looks perfect. On a unit that already holds a configuration, the skipped tables would keep their old content, and the installer would find keys that the new configuration does not have.

Both gaps need the same thing: a second configuration that differs from the first. I considered a bare new MSU for the reading side, since that is the simplest object with other content. It would serve the first gap, but it gives the overwriting case little to write, and it would bring in default values for things such as the splash screen that the round trip may never have carried. A second, smaller configuration serves both purposes and stays close to what the first one already exercises.

So SmallerConfiguration uses the same handheld type and the same 8 master keys, and sets other values for the zone, the client, the 12 volt duration, the RF channel and network ID, the volume reset and the input name. It fills master keys 1 and 5 only. Key 5 is there for the opposite direction: when the larger configuration is written last, the smaller one must also have something of its own that has to disappear. I leave the system sequences and the mute manager unset for the other direction: when the smaller configuration is written last, what the larger one set there has to disappear.

It cannot differ everywhere. The TV setup, the splash screen, the direct input setting and the number of TV inputs are the same in both, because I only want to use values that the tests already send. A leftover of exactly those settings therefore stays undetected. I say so in the comment above the method, so that nobody takes the pair for more than it is.

The two transfers become helpers. Write assigns the MSU to f.m_pMSU, runs TRANSFER_TO and demands the success message. Read takes the MSU the program is to hold meanwhile, runs TRANSFER_FROM, demands its message, and demands that f.m_pMSU is no longer the held object. The NotSame check moves there, so every reading in the tests gets it and none is weaker than today.

Each helper makes its own Transfer page. The present test shares one page between its two transfers, which is harmless because the two messages differ. With two writes in a row it would not be: if the list keeps its lines between transfers, the first "***  SUCCESSFUL TRANSFER TO HT MSU  ***" would satisfy the check for the second write even when that one failed. Emptying the list box would be another way, but it reaches into the page's own control, and a new page is also what avoids any MSU the page may have taken at construction.

The existing test keeps its name and its meaning. It now holds the smaller configuration during the reading and first asserts that the two texts differ. That assertion guards the arrangement itself: if somebody later made the two configurations alike, the test would quietly fall back to its present weakness, and the NotEqual makes that loud.

The overwriting case is a theory with one flag, smallerLast. With true, the unit gets the larger configuration and then the smaller one, and an old label or sequence in an otherwise empty master key shows up as a difference in the text. With false, the order is reversed, and master key 5 with its label "Games" has to go. Both directions matter, since a shorter list after a longer one and a fuller table after an emptier one may fail in different ways.

Inside that case I read the unit once between the two writes. This costs an additional transfer, but it separates two failures that would otherwise look alike. If the first comparison fails, that configuration does not survive a round trip at all. If only the last one fails, something of the earlier configuration is left. It also proves that the unit really held something to be overwritten. During the first reading the program holds the last configuration, and during the final one it holds the first, so the held object always differs from what is expected.

The texts are all taken before any transfer. This matters more now, because last is held during a reading before it is written itself. If a reading altered the held object in place, the text captured earlier would still be the right expectation, and the alteration would come out as a failure instead of moving the expectation along with it.

What I cannot settle from reasoning is whether the transfer passes these cases, nor whether the stand-in takes two writes in one life; it already serves a write followed by a read, so it probably does. That has to be checked by running the tests on Windows. If one fails, the text comparison names the first point of difference, and the cause should be looked for in the transfer or the stand-in, not removed by making the configurations more alike.

@@ -24,7 +24,8 @@
     /// 002 HTConfig's transfer to and from the HT-MSU and its system test, against the HT-MSU stand-in
     /// on its own loopback address, port 6001. They begin behind the Transfer page's licence check
     /// (the IR capture station on a serial port), which stays in force: TransferData and SystemTest
-    /// are called directly.
+    /// are called directly. What the unit holds is always read back while the program holds another
+    /// configuration, so that nothing of the program's own can pass for the unit's.
     /// </summary>
     [Collection("HT-MSU transfer")]
     public class TransferTests
@@ -121,6 +122,28 @@
             }
         }
 
+        static void Write(foMainForm f, MSU msu)
+        {
+            f.m_pMSU = msu;
+            // A page for each transfer: the success message of an earlier one cannot stand in its
+            // log for this one's.
+            Transfer page = new Transfer(f);
+            Run(page, EnTransferType.TRANSFER_TO);
+            Assert.True(Messages(page).Contains("***  SUCCESSFUL TRANSFER TO HT MSU  ***"), string.Join("\n", Messages(page)));
+        }
+
+        // Reads the unit while the program holds the given MSU, and returns the one read.
+        static MSU Read(foMainForm f, MSU held)
+        {
+            f.m_pMSU = held;
+            Transfer page = new Transfer(f);
+            Run(page, EnTransferType.TRANSFER_FROM);
+            Assert.True(Messages(page).Contains("***  SUCCESSFUL READING FROM HT MSU  ***"), string.Join("\n", Messages(page)));
+            // Reading must put a new MSU into m_pMSU, not fill or keep the one held before.
+            Assert.NotSame(held, f.m_pMSU);
+            return f.m_pMSU;
+        }
+
         static void Sequence(Sequence seq, params byte[] keys)
         {
             // Each key becomes one IR item; for example Sequence(seq, 20, 23) adds two items, in
@@ -130,7 +153,8 @@
         }
 
         // A configuration as the wizard leaves it (an OBi handheld, 8 master keys), with something
-        // set in each table the transfer carries.
+        // set in each table the transfer carries. SmallerConfiguration is its counterpart: a value
+        // changed here should stay different from the one there.
         static MSU Configuration()
         {
             MSU msu = new MSU(EnHandheldType.OBI, false, true);
@@ -185,6 +209,47 @@
             return msu;
         }
 
+        // A second configuration for the same handheld, with other values and less in it, so that
+        // anything of the one left in the other shows in the XML. The TV setup, the splash screen,
+        // the direct input and the number of TV inputs are the same in both.
+        static MSU SmallerConfiguration()
+        {
+            MSU msu = new MSU(EnHandheldType.OBI, false, true);
+            msu.MaxMasterKeys = 8;
+            msu.Zone = 1;
+            msu.Client.FirstName = "Second";
+            msu.Client.LastName = "Client";
+            msu.Client.City = "Rome";
+            msu.Client.InstallerName = "Shop";
+            msu.TvSetup = EnMSUTvSetup.DUAL_TV;
+            msu.Output12Volt1.OnWhenDeviceTurnOn = true;
+            msu.Output12Volt1.Duration = 2;
+            msu.HandheldConfiguration.RFChannel = 20;
+            msu.HandheldConfiguration.NetworkID = 9;
+            // Keys 2 and 3, which Configuration fills, stay empty here; key 5 is empty there.
+            foreach (int i in new[] { 1, 5 })
+            {
+                MasterKey mk = msu.GetMasterKeyByNum(i);
+                mk.Label = i == 1 ? "Film" : "Games";
+                mk.ComponentPort = 2;
+                mk.ComponentPortType = EnPortType.IR;
+                mk.VolumeControl = EnMKVolumeControl.TV;
+                mk.AutomationBypass = true;
+                mk.TVInputMethod = 2;
+                mk.Event8.TVPowerEvent = EnComponentState.COMPONENT_TURN_ON;
+                Sequence(mk.Event8.TV1InitialSeq, (byte)(50 + i));
+            }
+            // The system sequences and the mute manager are left as a new MSU has them.
+            msu.VolumeResetDecrease = 1;
+            msu.SplashScreeniReomteTS = CommonMsg.IconPath + "DefaultSplashIC2.jpg";
+            msu.RecHasDirectInput = EnRecHasDirectInput.YES;
+            msu.CreateTVInputManager = true;
+            msu.TVInputManager.EnableToUseTVInputManager = true;
+            msu.TVInputManager.TotalInputs = 2;
+            msu.TVInputManager.TVInputNames[1] = "AV 2";
+            return msu;
+        }
+
         [Fact]
         public void ConfigurationWrittenToTheHtMsuIsReadBackIntoANewMsuEqualToIt()
         {
@@ -193,23 +258,41 @@
                 unit.Start();
                 OnForm(f =>
                 {
-                    MSU written = Configuration();
+                    MSU written = Configuration(), held = SmallerConfiguration();
                     // Captured before any transfer, so it records exactly what was written.
                     string before = Xml(written);
-                    f.m_pMSU = written;
-                    Transfer page = new Transfer(f);
-
-                    Run(page, EnTransferType.TRANSFER_TO);
-                    Assert.True(Messages(page).Contains("***  SUCCESSFUL TRANSFER TO HT MSU  ***"), string.Join("\n", Messages(page)));
-
-                    Run(page, EnTransferType.TRANSFER_FROM);
-                    Assert.True(Messages(page).Contains("***  SUCCESSFUL READING FROM HT MSU  ***"), string.Join("\n", Messages(page)));
-                    // Reading must put a new MSU into m_pMSU; without this check an unchanged
-                    // m_pMSU would make the XML comparison pass trivially.
-                    Assert.NotSame(written, f.m_pMSU);
+                    // Were the two alike, values kept from the held MSU would pass for read ones.
+                    Assert.NotEqual(before, Xml(held));
+
+                    Write(f, written);
                     // Comparing the serialized text checks every written value at once rather than
                     // field by field.
-                    Assert.Equal(before, Xml(f.m_pMSU));
+                    Assert.Equal(before, Xml(Read(f, held)));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AConfigurationWrittenOverAnotherLeavesNothingOfItInTheHtMsu(bool smallerLast)
+        {
+            using (HtMsuStandIn unit = new HtMsuStandIn(UNIT))
+            {
+                unit.Start();
+                OnForm(f =>
+                {
+                    MSU first = smallerLast ? Configuration() : SmallerConfiguration();
+                    MSU last = smallerLast ? SmallerConfiguration() : Configuration();
+                    // Both captured before any transfer, as each MSU is also held during a reading.
+                    string firstXml = Xml(first), lastXml = Xml(last);
+
+                    Write(f, first);
+                    // The unit really holds the first one, so there is something to overwrite.
+                    Assert.Equal(firstXml, Xml(Read(f, last)));
+
+                    Write(f, last);
+                    Assert.Equal(lastXml, Xml(Read(f, first)));
                 });
             }
         }
